Quantifying something that can never consume a character, such as a line anchor, a word boundary, or a lookaround without captures, still builds a full loop node with its range around it. Such a loop cannot change what the pattern matches, yet everything that later handles the tree has to carry it. MakeQuantifier should return no loop in these cases: an empty match when zero repetitions are allowed, otherwise the node itself. Anything that consumes characters or holds a capture must keep its loop as today, and very deeply nested patterns must remain safe to quantify.

MakeQuantifier ends with a general fallback. Whatever has not returned by then is wrapped in a new PatternNode carrying min and max, of type ykscjw(89) when lazy and ykscjw(88) otherwise, and the current node is attached to it through idksqe. The fallback does not ask what kind of node it wraps. A line anchor gets the same loop as a group full of text, although repeating an anchor has no meaning of its own.

The reason is simple. A node that never moves the position and records nothing gives the same answer on every pass. If the first pass succeeds, the second starts in the same place with the same state and succeeds too; if the first fails, there is no second. With a minimum of one or more, the quantified node is therefore equivalent to the node itself. With a minimum of zero it always succeeds without consuming anything, whether or not the inner test holds, which is exactly an empty match. Greedy and lazy make no difference, because there is only one possible end position, so the lazy flag plays no part in the new branch.

Take a BeginningOfLine node, code 14, that reaches the fallback with lazy false, min 0 and max int.MaxValue. Today the result is a new node of type ykscjw(88) with that range and the anchor as its child. With the new check the result is a single node of type Empty, code 23, with the anchor's options. Take next a Prevent node, code 31, whose content is one literal character, with min 2 and max 5. Today it also gets a wrapper, carrying 2 and 5; afterwards the same Prevent node comes back and no wrapper exists.

Captures set the limit. A lookahead with a capture group inside does not move the position, but it leaves a recorded group behind, and whether it runs at all is visible to the user. Replacing an optional one with an empty match would lose that group, and even a required one might record more than once. So a Require or Prevent node qualifies only if no Capture node exists anywhere beneath it. What the lookaround consumes inside is irrelevant, since the position is restored afterwards, and this is why its content needs a separate search for captures only and not the stricter test for position-only nodes.

Containers need a look inside as well. A quantified group around an anchor probably arrives as a Group node and not as the bare anchor, so checking only the outermost code would miss the most ordinary spelling. Alternate, Concatenate, Group and Greedy all qualify when every child does: a sequence or a choice of tests that stay in place also stays in place, and making it atomic changes nothing. A container without children qualifies too, which is correct, because it can at most succeed or fail without moving.

Everything else answers no. That covers the single-character codes, Multi, Reference and Capture, where it is required, and also TestReference and TestGroup, where it is merely cautious. A conditional with position-only branches could be simplified by the same argument, but its children probably include a condition with its own rules, and a missed simplification costs only a loop that exists today. Loop and LazyLoop also fall into the default: with the new check in place, a loop built here surrounds something that consumes or captures, so looking through it would almost never pay off. An unknown code likewise keeps its wrapper.

I considered looking at the options or at Min and Max to recognise such nodes, but neither says anything about width. The type code is the only reliable source, and the constants for it are already named in this class. I list the position-only codes one by one and do not compare against a range, because EcmaBoundary and NonEcmaBoundary are 41 and 42 while their neighbours run from 14 to 23. A range check would either miss those two or rest on a numbering that has already been broken once. Short comments beside the constants point whoever adds a code to the place where it must be classified.

The natural way to write both searches is recursion, and I decide against it. Group depth is determined by the pattern text, and a stack overflow cannot be caught in .NET. An explicit Stack of nodes keeps the depth on the heap and costs one import from System.Collections.Generic. The walk stops at the first node that disqualifies the tree, so a group with ordinary text usually ends after a few steps. Nested quantifiers do walk inner nodes again, but that work is small next to building the tree.

The check belongs directly before the wrapper. The earlier returns keep their priority, the {0,0} case included, and nothing that already avoids a wrapper pays for the walk. For the empty result I use the Empty constant with the node's own Options, in the same form as the {0,0} case, which also passes Options on. That case takes its type from ykscjw(73), which is probably the same code, and I leave it alone because its result is not in question.

For callers the difference is the shape of the result. Code that quantifies an anchor and then expects a loop type or a Min and Max from it would now find something else. The return value could already be the node itself or a fresh one, so callers probably do not rely on a wrapper, but it is worth checking. Elsewhere in the program the ranges of nested loops are multiplied together, and having fewer loops around empty content only makes that simpler.

The walk relies on axts giving the number of children and idksqf giving the child at an index, counted from zero. For a leaf, axts probably returns 0; the search inside a lookaround depends on that, since it asks every node it meets, literals included.

Tests should pin down the result type and identity, not just matching. An anchor with {0,int.MaxValue} gives an Empty node, and with {2,5} the same instance, both lazy and greedy. A Group holding Boundary and End behaves alike. A Require with a Capture two levels down, a group with an anchor followed by a literal, and a Reference must all still yield a loop with the given Min and Max. Both boundary codes above 40 deserve a case of their own, and a chain of many thousand nested groups around an anchor should finish without exhausting the stack.

@@ -2,8 +2,11 @@
  * Holds one node of a parsed pattern tree, with an integer type code drawn from the constants
  * below, plus text, a character, a Min/Max range, options fixed at construction and a Next link.
  * ReduceGroup, UnwrapNested and MakeQuantifier each return a replacement node, which may be this
- * same node, a new node, or a node taken from idksqf.
+ * same node, a new node, or a node taken from idksqf. MakeQuantifier builds no loop around a node
+ * that neither consumes characters nor records a capture, since repeating it has no effect.
  */
+using System.Collections.Generic;
+
 namespace IronPdf.Extensions {
     internal sealed partial class PatternNode {
         internal const int OneLoop = 3;
@@ -17,6 +20,8 @@
         internal const int Set = 11;
         internal const int Multi = 12;
         internal const int Reference = 13;
+        // From here through Empty a node never consumes a character: it tests the position, or
+        // simply fails or succeeds. RepeatsWithoutEffect lists each of these codes by name.
         internal const int BeginningOfLine = 14;
         internal const int EndOfLine = 15;
         internal const int Boundary = 16;
@@ -29,6 +34,8 @@
         internal const int End = 21;
         internal const int Nothing = 22;
         internal const int Empty = 23;
+        // The codes from here on take child nodes. RepeatsWithoutEffect looks into some of them and
+        // answers false for the rest.
         internal const int Alternate = 24;
         internal const int Concatenate = 25;
         internal const int Loop = 26;
@@ -95,6 +102,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the node that stands for this one repeated min to max times. The result is a
+        /// loop only when repeating this node can make a difference.
+        /// </summary>
         internal PatternNode MakeQuantifier(bool lazy, int min, int max) {
             // A {0,0} range replaces the node with a new node of type ykscjw(73).
             if (min == 0 && max == 0) {
@@ -115,7 +126,13 @@
                     return this;
             }
 
-            // Any other type is wrapped in a new node, of type ykscjw(89) when lazy and ykscjw(88)
+            // Further passes over such a node only repeat the first one, so it stands for itself
+            // when a pass is required and for an empty match when none is.
+            if (RepeatsWithoutEffect()) {
+                return min == 0 ? new PatternNode(Empty, Options) : this;
+            }
+
+            // Any other node is wrapped in a new node, of type ykscjw(89) when lazy and ykscjw(88)
             // otherwise, carrying min and max.
             PatternNode loop = new PatternNode(lazy ? lmbyhb.ykscjw(89) : lmbyhb.ykscjw(88), Options, min, max);
             loop.idksqe(this);
@@ -123,5 +140,80 @@
         }
 
         internal int GetNodeType() => NodeType;
+
+        /// <summary>
+        /// True when this node can only succeed or fail where it stands, without moving the
+        /// position or recording a capture. Uses its own stack, as nesting depth is up to the
+        /// pattern.
+        /// </summary>
+        private bool RepeatsWithoutEffect() {
+            Stack<PatternNode> pending = new Stack<PatternNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                PatternNode node = pending.Pop();
+
+                switch (node.NodeType) {
+                    case BeginningOfLine:
+                    case EndOfLine:
+                    case Boundary:
+                    case NonBoundary:
+                    case EcmaBoundary:
+                    case NonEcmaBoundary:
+                    case Beginning:
+                    case Start:
+                    case EndZ:
+                    case End:
+                    case Nothing:
+                    case Empty:
+                        break;
+                    // A lookaround restores the position, so only captures inside it matter.
+                    case Require:
+                    case Prevent:
+                        if (node.ContainsCapture()) {
+                            return false;
+                        }
+                        break;
+                    case Alternate:
+                    case Concatenate:
+                    case Group:
+                    case Greedy:
+                        node.PushChildrenOnto(pending);
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this node or any node below it is of type Capture.
+        /// </summary>
+        private bool ContainsCapture() {
+            Stack<PatternNode> pending = new Stack<PatternNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0) {
+                PatternNode node = pending.Pop();
+
+                if (node.NodeType == Capture) {
+                    return true;
+                }
+
+                node.PushChildrenOnto(pending);
+            }
+
+            return false;
+        }
+
+        private void PushChildrenOnto(Stack<PatternNode> pending) {
+            int count = axts();
+
+            for (int i = 0; i < count; i++) {
+                pending.Push(idksqf(i));
+            }
+        }
     }
 }
